The prazo médio history gives one entry per calendar month, and that entry is always the plain average of the month's rows. When PrazoMedio or Duration moves during a month, the average is a figure the portfolio may never have had, and the position at month end cannot be obtained. Callers should be able to choose, per request, between the monthly average and the month's closing figures, meaning the row with the latest reference date, with its own Periodo and DataCriacao. Entries stay dated the first of the month, and existing calls must keep returning averages.

ObterHistorico groups the history rows by the year and month of DataReferencia and projects each group into a new RiscoPrazoMedioHistorico. PrazoMedio and Duration come from g.Average, Periodo from the first row of the group, and DataCriacao from the maximum in the group. The signature takes only guidRisco and dataBase, so nobody can influence how a month is reduced. The individual rows are gone by the time the list is returned, which means a caller cannot recover the closing figure afterwards either.

That matters because average term and duration describe a position at a date. If a portfolio is restructured in the middle of a month, the mean of the old and new figures describes neither state. Anyone comparing the history with a month-end report wants the last value of the month, and the present projection has no way to express it. The averaged view is still useful for smoothing, so I want both to be available rather than replacing one with the other.

Take a March with two rows: 5 March with PrazoMedio 30 and Duration 1.2, and 28 March with PrazoMedio 50 and Duration 1.8. The present lines return one entry dated 1 March with 40 and 1.5. With the new choice set to Fechamento, the entry is still dated 1 March but carries 50 and 1.8, along with the Periodo and DataCriacao of the 28 March row. With Media, it remains 40 and 1.5.

I express the choice as a small enum, ConsolidacaoPrazoMedio, with Media and Fechamento. A boolean would work for two cases, but a bare true at a call site says nothing about which reduction it selects. Media has the value 0, so an uninitialised variable of this type falls on today's behaviour. The projection tests only for Fechamento, so any other value also averages; I prefer that to throwing, because an exception raised inside the try would be turned into an empty list, as the method's summary promises, and would look like missing data.

For the entry point I add an overload with a third argument and keep the two-argument method, which now delegates with Media. An optional parameter would be shorter, but it changes the compiled signature, and the portal calls this method from what is probably a separate assembly. The dashboard controller passes a Guid and a date and calls ToList on the result, and the risk class and a dashboard test use the same two arguments. All of them keep compiling and keep getting averages.

One tempting shortcut is to leave the projection alone and feed it only the last row of each month, since the average of one value is that value. It is compact, but it hides the meaning of Fechamento behind an averaging step, and someone who later changes the average, say to a weighted one, would have to remember that the closing figures pass through it too. Two private helpers, ConsolidarPorMedia and ConsolidarPorFechamento, state each rule in one place.

ConsolidarPorMedia takes over the existing projection with the same expressions: the first row's IdRiscoPrazoMedio and Periodo, the two averages and the latest DataCriacao. The month date is built from the group key as before and passed in. Grouping and the ordering by DataReferencia stay around the new selection, so the averaged list has the same entries in the same order as now.

The closing rule needs a definite answer when two rows share the latest DataReferencia, which could happen if a day is processed twice. I order by DataReferencia descending and then by DataCriacao descending, so the most recently created row wins. For example, two rows dated 28 March with PrazoMedio 50 created on the 28th and 52 created on the 29th average to 51 today; Fechamento gives 52. If DataCriacao is also equal, the sort is stable and the row that came first in the group is kept, which is as much as the data allows.

Fechamento builds a new object instead of returning the selected row itself. The entry has to be dated the first of the month, and writing that date onto the loaded row would alter an object that the repository may still be tracking. Copying the same six properties the averaged projection already fills avoids that and keeps both modes returning entries of the same shape. Dating both modes the first of the month also lets a chart switch between them without its axis moving.

The last month in the history deserves a word. The summary says the history ends at dataBase, so when dataBase falls in mid-month, Fechamento yields the latest row known up to that point rather than a true month end. That is the sensible reading for a month still in progress, and the average has the same partial character there. A month with no rows produces no group, so neither mode invents an entry for it.

The comments need care as well. The file header says every month becomes one averaged entry, and the note before the return describes only averages, with the 30 and 50 example giving 40. Both would be false once the second mode exists, so the header mentions the choice and the note covers both outcomes. The details about unweighted averages and the source of Periodo move next to the helper that implements them.

Tests should pin down the two-row March in both modes, including the date on the first of the month. They should check that the two-argument call equals the Media result, that rows supplied out of date order still give the latest one under Fechamento, and that the tie on DataReferencia is settled by DataCriacao. A case spanning two months is worth having too, to confirm that the closing row is chosen within each month and that the oldest month still comes first. A month with a single row should give the same figures in both modes.

@@ -2,7 +2,8 @@
  * Stores and reads average-term risk figures for a portfolio. ProcessarPrazoMedio writes four
  * decimal inputs into the named write query, using a dot as the decimal separator, and executes it
  * on the Rec database. ObterHistorico reads history rows for one risk record and collapses them
- * into one averaged entry per calendar month, oldest first. Reads go through a repository that is
+ * into one entry per calendar month, oldest first, either averaged or taken from the month's last
+ * row, as the caller chooses. Reads go through a repository that is
  * created in the constructor and released by Dispose.
  */
 using System;
@@ -17,6 +18,18 @@
 
 namespace EvraTix
 {
+    /// <summary>
+    /// How ObterHistorico reduces the rows of one calendar month to a single entry.
+    /// </summary>
+    public enum ConsolidacaoPrazoMedio
+    {
+        /// <summary>Unweighted average of the month's rows.</summary>
+        Media = 0,
+
+        /// <summary>Figures of the month's last row, by reference date.</summary>
+        Fechamento = 1
+    }
+
     public class RiscoPrazoMedioNegocio : IDisposable
     {
         private readonly Repositorio<RiscoPrazoMedio> _repositorio;
@@ -44,10 +57,19 @@
         }
 
         /// <summary>
-        /// Builds a month-by-month history of the risk record guidRisco ending at dataBase; returns
+        /// Builds a month-by-month history of the risk record guidRisco ending at dataBase, with the
+        /// rows of each month averaged; returns an empty list on any error instead of throwing.
+        /// </summary>
+        public IEnumerable<RiscoPrazoMedioHistorico> ObterHistorico(Guid guidRisco, DateTime dataBase)
+        {
+            return ObterHistorico(guidRisco, dataBase, ConsolidacaoPrazoMedio.Media);
+        }
+
+        /// <summary>
+        /// Builds the same history with the rows of each month reduced as consolidacao says; returns
         /// an empty list on any error instead of throwing.
         /// </summary>
-        public IEnumerable<RiscoPrazoMedioHistorico> ObterHistorico(Guid guidRisco, DateTime dataBase)
+        public IEnumerable<RiscoPrazoMedioHistorico> ObterHistorico(Guid guidRisco, DateTime dataBase, ConsolidacaoPrazoMedio consolidacao)
         {
             try
             {
@@ -80,22 +102,14 @@
                 // Agrupa por mês e aplica valores mensais
                 var resultado = historico
                     .GroupBy(h => new { h.DataReferencia.Year, h.DataReferencia.Month })
-                    .Select(g => new RiscoPrazoMedioHistorico
-                    {
-                        IdRiscoPrazoMedio = g.First().IdRiscoPrazoMedio,
-                        DataReferencia = new DateTime(g.Key.Year, g.Key.Month, 1),
-                        Periodo = g.First().Periodo,
-                        PrazoMedio = g.Average(h => h.PrazoMedio),
-                        Duration = g.Average(h => h.Duration),
-                        DataCriacao = g.Max(h => h.DataCriacao)
-                    })
+                    .Select(g => consolidacao == ConsolidacaoPrazoMedio.Fechamento
+                        ? ConsolidarPorFechamento(new DateTime(g.Key.Year, g.Key.Month, 1), g)
+                        : ConsolidarPorMedia(new DateTime(g.Key.Year, g.Key.Month, 1), g))
                     .OrderBy(h => h.DataReferencia)
                     .ToList();
 
-                // Each calendar month yields one entry dated the first of that month, with
-                // PrazoMedio and Duration as plain unweighted averages, Periodo taken from the
-                // group's first row and the latest DataCriacao; for example, two rows with
-                // PrazoMedio 30 and 50 give 40.
+                // Each calendar month yields one entry dated the first of that month; for example,
+                // rows with PrazoMedio 30 and then 50 give 40 with Media and 50 with Fechamento.
                 return resultado;
             }
             catch (Exception ex)
@@ -147,6 +161,41 @@
             }
         }
 
+        private static RiscoPrazoMedioHistorico ConsolidarPorMedia(DateTime mes, IEnumerable<RiscoPrazoMedioHistorico> linhas)
+        {
+            // Plain unweighted averages, Periodo from the month's first row as read and the latest
+            // DataCriacao.
+            return new RiscoPrazoMedioHistorico
+            {
+                IdRiscoPrazoMedio = linhas.First().IdRiscoPrazoMedio,
+                DataReferencia = mes,
+                Periodo = linhas.First().Periodo,
+                PrazoMedio = linhas.Average(h => h.PrazoMedio),
+                Duration = linhas.Average(h => h.Duration),
+                DataCriacao = linhas.Max(h => h.DataCriacao)
+            };
+        }
+
+        private static RiscoPrazoMedioHistorico ConsolidarPorFechamento(DateTime mes, IEnumerable<RiscoPrazoMedioHistorico> linhas)
+        {
+            // When several rows share the latest reference date, the most recently created one wins.
+            var ultima = linhas
+                .OrderByDescending(h => h.DataReferencia)
+                .ThenByDescending(h => h.DataCriacao)
+                .First();
+
+            // A new object is returned so that the loaded row keeps its own DataReferencia.
+            return new RiscoPrazoMedioHistorico
+            {
+                IdRiscoPrazoMedio = ultima.IdRiscoPrazoMedio,
+                DataReferencia = mes,
+                Periodo = ultima.Periodo,
+                PrazoMedio = ultima.PrazoMedio,
+                Duration = ultima.Duration,
+                DataCriacao = ultima.DataCriacao
+            };
+        }
+
         private void CalcularPrazoMedio(RiscoPrazoMedio prazoMedio, int idCarteira, DateTime dataBase)
         {
         }
